A battle row whose column 10 is -1 has no scene slot, and the dungeon viewer is meant to skip floating text for such rows. But the hit effects, heal effects, state icons and revive sprite are still looked up by that slot. A damage, heal or skill shown on such a row throws an index error before its sound plays. So can the enemy-wide attack, when one of the rows it covers has no slot. Every effect method should treat a row without a slot the same way: show nothing on the scene, but still play the sound. A missing slot must never abort the battle presentation.

Every effect method in this class starts the same way. It reads column 10 of the BattleData row into targetNum and uses that value as an index into TargetObj, ObjSprite and targetDefoltPos. InstanceTextObj already treats -1 as a real value: "Slot -1 creates no text at all", and it returns without touching targetDefoltPos. So the program expects rows whose slot is -1. The other methods ignore that. ShowDamageEffect calls Instantiate on TargetObj[targetNum] before it ever reaches InstanceTextObj. ShowHealEffect does the same with HitEff[15]. Every case of ShowEffect except 2 indexes TargetObj[targetNum], and most also index ObjSprite[targetNum].

With targetNum at -1, each of those lines throws IndexOutOfRangeException. Take a row 3 whose column 10 is -1. Today ShowEffect(3, 7, 4, id) throws on the hit effect, never tries the icon, and never reaches the closing SoundPlay(7). Under the new code it spawns nothing, shows no icon and plays sound 7. ShowDamageEffect(3, 2, 40) on the same row also throws today. After the fix it spawns nothing, InstanceTextObj still skips the text, and sound 2 plays. A miss, ShowDamageEffect(3, 2, -1), already works today, because the hit effect is skipped for damage -1 and the text method guards itself. That asymmetry is why I read this as a gap and not a design choice.

Case 26 has the same weakness in a loop. From row 5 it walks every other row whose column 6 is 0 and spawns HitEff[19] on that row's slot. A single slotless row in that loop aborts the rest of the attack animation and the sound 4 that follows.

I want one definition of "this row has a slot", used everywhere a slot index is dereferenced. A private HasTargetSlot returns targetNum != -1. I keep it to exactly -1 because that is the marker InstanceTextObj already accepts. Widening it to any out-of-range value would silently change what a wrongly configured slot does in the public InstanceTextObj, which is not this task. InstanceTextObj switches to the helper with identical behaviour, so the two can no longer drift apart.

For the hit effects I add SpawnHitEff(effectIndex, targetNum) and an overload that takes an explicit rotation. The overload exists because case 26 spawns HitEff[19] with the rotation of HitEff[effectNum], not its own. I keep that exactly as it is, since changing the rotation is not part of this fix. Both overloads return without doing anything when the slot is missing. Otherwise they call Instantiate with the same prefab, position and rotation as the current lines.

For the state icons I add ShowStateIconOn(targetDataIndex, targetNum, iconIndex). It holds the existing rule: row 5 talks to ObjectSprite, every other row to PlayerPlate. It also returns early for a missing slot. Every case from 4 to 25 except 22 repeats that if/else block with only the icon number changing. Guarding each copy by hand would mean wrapping eleven blocks in another condition, which adds nesting and keeps the duplication that made the gap easy to miss. One call per icon keeps the icon numbers visible in each case and puts the guard in one place.

Cases 17 and 25 show two icons each. They become two calls, in the same order as before: 1 then 4 for case 17, 4 then 7 for case 25. The old case 17 also fetched the component twice, so nothing about the calls themselves changes.

Case 27 revives through PlayerPlate whatever the row. It keeps that, but only touches ObjSprite when a slot exists, and it still sets effectNum to 4 so the closing sound stays the same. In case 26, the loop passes each row's own slot to SpawnHitEff, so slotless rows are simply skipped and the others still get their effect. The non-enemy branch still uses slot 6 as before, and the final spawn on targetNum is guarded like the rest.

I considered an early return at the top of ShowEffect whenever the slot is missing. That fails for two cases. Case 2 still has to compute the heal amount and route it through ShowHealEffect, so the heal sound plays once. Case 26 from row 5 spawns effects on other rows' slots, and those have nothing to do with targetNum. An early return would have to copy the effectNum = 4 adjustment for cases 26 and 27 and special-case the heal. That spreads the switch's logic across two places. Guarding at the point of use keeps each case readable and lets the closing SoundPlay(effectNum) keep its meaning.

ShowHealEffect now spawns HitEff[15] through the helper. The text call already skips -1, and SoundPlay(effectNum) runs in every case. So a heal on a slotless row, from the SP event report or from skill type 2, plays its sound and shows nothing. For rows with a slot nothing changes: same prefab, position, rotation, label, colour and sound.

The comments need updating. The one in ShowDamageEffect says the text "is still created" after a skipped hit effect. That stays true only for rows with a slot, so it now names the -1 case. The comment above the switch describes where effects and icons go and now points out that slotless rows only hear the sound. The heal comment says heals "always spawn HitEff[15]", which is no longer true for a missing slot.

Edge cases I checked: effectNum -1 with a real hit still spawns nothing and plays no sound in ShowDamageEffect, because that condition is untouched. A skill type not listed in the switch still spawns nothing and plays effectNum. In SpawnHitEff, the rotation is read from HitEff[effectIndex] before the slot is checked, exactly as the present lines read it. An invalid effectNum still fails the same way it does today; I am not hiding that.

A test should pin these down. Give a BattleData row a column 10 of -1 and call ShowDamageEffect, ShowHealEffect and ShowEffect with types 1, 4, 17, 25 and 27. None of them should throw, and the expected sound should play each time: effectNum for most, 4 for 27. Type 26 from row 5 should still spawn HitEff[19] on the other qualifying rows that do have slots, while a slotless row among them is skipped. For a row with a real slot, the spawned objects and icons should match what the current code produces.

@@ -179,10 +179,11 @@
 		int targetNum = GlobalParam.BattleData[targetDataIndex, 10];
 
 		// A damage of -1 marks a miss. A miss, or an effectNum of -1, spawns no hit effect, but
-		// the text below is still created.
+		// the text below is still created. A row whose slot is -1 gets neither effect nor text,
+		// but its sound still plays.
 		if (damage != -1 && effectNum != -1)
 		{
-			Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
+			SpawnHitEff(effectNum, targetNum);
 		}
 
 		InstanceTextObj(targetNum, damage, false);
@@ -207,8 +208,9 @@
 	public void ShowHealEffect(int targetDataIndex, int effectNum, int healPoint)
 	{
 		int targetNum = GlobalParam.BattleData[targetDataIndex, 10];
-		// Heals always spawn HitEff[15]; effectNum only chooses the sound.
-		Instantiate(HitEff[15], TargetObj[targetNum].transform.position, HitEff[15].transform.rotation);
+		// Heals spawn HitEff[15] on any row that has a slot; effectNum only chooses the sound,
+		// which plays either way.
+		SpawnHitEff(15, targetNum);
 		InstanceTextObj(targetNum, healPoint, true);
 
 		soundControoler.SoundPlay(effectNum);
@@ -218,7 +220,7 @@
 	{
 
 		// Slot -1 creates no text at all.
-		if (targetNum != -1)
+		if (HasTargetSlot(targetNum))
 		{
 			GameObject damageObj = null;
 
@@ -258,12 +260,13 @@
 
 		// Every listed type except 2 spawns HitEff[effectNum] on the target slot. For state icons,
 		// row 5 uses ObjectSprite and other rows use PlayerPlate. Icon indices: 4→0, 5→1, 12→2,
-		// 13→3, 14→4, 18→5, 19→6, 20→7.
+		// 13→3, 14→4, 18→5, 19→6, 20→7. A row whose slot is -1 gets no effect or icon; only the
+		// sound plays.
 		switch (skillType)
 		{
 			case 1:
 				//ダメージ
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
+				SpawnHitEff(effectNum, targetNum);
 				break;
 			case 2:
 
@@ -294,147 +297,68 @@
 				return;
 			case 3:
 				//ダメージ
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
+				SpawnHitEff(effectNum, targetNum);
 
 				break;
 			case 4:
 				//ダメージ
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
+				SpawnHitEff(effectNum, targetNum);
 				//DefalgUp
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(0);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(0);
-				}
+				ShowStateIconOn(targetDataIndex, targetNum, 0);
 				break;
 			case 5:
 				//ダメージ
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
+				SpawnHitEff(effectNum, targetNum);
 				//テンション
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(1);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(1);
-				}
+				ShowStateIconOn(targetDataIndex, targetNum, 1);
 				break;
 			case 12:
 				//ダメージ
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(2);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(2);
-				}
+				SpawnHitEff(effectNum, targetNum);
+				ShowStateIconOn(targetDataIndex, targetNum, 2);
 				break;
 			case 13:
 				//ダメージ
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(3);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(3);
-				}
+				SpawnHitEff(effectNum, targetNum);
+				ShowStateIconOn(targetDataIndex, targetNum, 3);
 				break;
 			case 14:
 				//ダメージ
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(4);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(4);
-				}
+				SpawnHitEff(effectNum, targetNum);
+				ShowStateIconOn(targetDataIndex, targetNum, 4);
 				break;
 			// Shows icons 1 and 4 together.
 			case 17:
 				//カイトちゃん専用
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(1);
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(4);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(1);
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(4);
-				}
+				SpawnHitEff(effectNum, targetNum);
+				ShowStateIconOn(targetDataIndex, targetNum, 1);
+				ShowStateIconOn(targetDataIndex, targetNum, 4);
 				break;
 			case 18:
 				//飲まれた
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(5);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(5);
-				}
+				SpawnHitEff(effectNum, targetNum);
+				ShowStateIconOn(targetDataIndex, targetNum, 5);
 				break;
 			case 19:
 				//挑発
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(6);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(6);
-				}
+				SpawnHitEff(effectNum, targetNum);
+				ShowStateIconOn(targetDataIndex, targetNum, 6);
 				break;
 			case 20:
 				//防御低下
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(7);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(7);
-				}
-
+				SpawnHitEff(effectNum, targetNum);
+				ShowStateIconOn(targetDataIndex, targetNum, 7);
 				break;
 			case 22:
 				//カウンター
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
+				SpawnHitEff(effectNum, targetNum);
 				break;
 			// Shows icons 4 and 7 together.
 			case 25:
 				//敵専用
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(4);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(4);
-				}
-				if (targetDataIndex == 5)
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(7);
-				}
-				else
-				{
-					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(7);
-				}
+				SpawnHitEff(effectNum, targetNum);
+				ShowStateIconOn(targetDataIndex, targetNum, 4);
+				ShowStateIconOn(targetDataIndex, targetNum, 7);
 				break;
 			case 26:
 				//自身をターゲットにした全体攻撃(アテなし)
@@ -442,30 +366,34 @@
 				if (targetDataIndex == 5)
 				{
 					// From row 5, HitEff[19] is spawned on the slot of every other row whose
-					// column 6 is 0.
+					// column 6 is 0; rows without a slot are passed over.
 					for (int i = 0; i < GlobalParam.BattleData.GetLength(0); i++)
 					{
 						if (GlobalParam.BattleData[i, 6] == 0 && i != 5)
 						{
 							int targetData = GlobalParam.BattleData[i, 10];
-							Instantiate(HitEff[19], TargetObj[targetData].transform.position, HitEff[effectNum].transform.rotation);
+							SpawnHitEff(19, targetData, HitEff[effectNum].transform.rotation);
 						}
 					}
 				}
 				else
 				{
 					// From any other row, a single HitEff[19] is spawned on slot 6.
-					Instantiate(HitEff[19], TargetObj[6].transform.position, HitEff[effectNum].transform.rotation);
-				}
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
+					SpawnHitEff(19, 6, HitEff[effectNum].transform.rotation);
+				}
+				SpawnHitEff(effectNum, targetNum);
 				// The closing sound becomes 4 instead of the effect's own number.
 				effectNum = 4;
 				break;
 			case 27:
 				//リレイズ
-				Instantiate(HitEff[effectNum], TargetObj[targetNum].transform.position, HitEff[effectNum].transform.rotation);
-				// Always uses PlayerPlate, whatever the row.
-				ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ReliveSprite();
+				SpawnHitEff(effectNum, targetNum);
+				// Always uses PlayerPlate, whatever the row; a row without a slot has no plate to
+				// revive.
+				if (HasTargetSlot(targetNum))
+				{
+					ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ReliveSprite();
+				}
 				effectNum = 4;
 				break;
 		}
@@ -473,6 +401,48 @@
 		// Every case but the heal, whose ShowHealEffect plays it, falls through to this sound,
 		// including skill types not listed in the switch, which spawn nothing.
 		soundControoler.SoundPlay(effectNum);
+	}
+
+	/// <summary>
+	/// Column 10 of a BattleData row is -1 when the row has no scene slot; such rows get no hit
+	/// effect, text, state icon or revive sprite.
+	/// </summary>
+	bool HasTargetSlot(int targetNum)
+	{
+		return targetNum != -1;
+	}
+
+	void SpawnHitEff(int effectIndex, int targetNum)
+	{
+		SpawnHitEff(effectIndex, targetNum, HitEff[effectIndex].transform.rotation);
+	}
+
+	void SpawnHitEff(int effectIndex, int targetNum, Quaternion rotation)
+	{
+		if (!HasTargetSlot(targetNum))
+		{
+			return;
+		}
+		Instantiate(HitEff[effectIndex], TargetObj[targetNum].transform.position, rotation);
+	}
+
+	/// <summary>
+	/// Row 5 shows the icon through ObjectSprite, every other row through PlayerPlate.
+	/// </summary>
+	void ShowStateIconOn(int targetDataIndex, int targetNum, int iconIndex)
+	{
+		if (!HasTargetSlot(targetNum))
+		{
+			return;
+		}
+		if (targetDataIndex == 5)
+		{
+			ObjSprite[targetNum].gameObject.GetComponent<ObjectSprite>().ShowStateIcon(iconIndex);
+		}
+		else
+		{
+			ObjSprite[targetNum].gameObject.GetComponent<PlayerPlate>().ShowStateIcon(iconIndex);
+		}
 	}
 
 	public void ShowJugeButton(int eventID)
